The generic list handler breaks on any class that derives from List<T>, Queue<T> or Stack<T>. For example, with a plain subclass of List<string>, serialization returns no element at all, and deserialization throws. With a generic subclass, the element type is taken from the subclass's own type arguments instead of the collection's. The insertion method is then never found, so reading fails. Subclassed collections should round-trip exactly like the base types do: same element type, same item handling, same stack order. Plain List, Queue and Stack must behave as they do today.

The handler decides everything from the runtime type of the value. In Serialize it takes value.GetType(), returns null if that type is not generic, and otherwise uses GetGenericArguments()[0] as the element type. In Deserialize it calls realType.GetGenericTypeDefinition() and compares the result with List<>, Queue<> and Stack<> to pick Add, Enqueue or Push. It reads the element type from realType.GetGenericArguments()[0] and, for stacks, looks up Pop and Count on realType. All of this assumes the runtime type is exactly one of the three generic definitions in HandledClasses.

That assumption breaks for derived collections. Take a class Roster that derives from List<string>. Roster.IsGenericType is false, so Serialize has already called SetMetadata on a fresh element and then returns null. The caller gets no node for the property at all, and the items are lost. On the way back, DeserializeCheck hands over Roster as realType. The parameterless constructor is found and invoked, and then GetGenericTypeDefinition throws InvalidOperationException because Roster is not generic. The stored data cannot be read back at all.

A generic subclass fails in a quieter way. Take Pairs<K, V> deriving from List<KeyValuePair<K, V>>, used as Pairs<string, int>. IsGenericType is true, so Serialize goes on, but GetGenericArguments()[0] is string rather than KeyValuePair<string, int>. Every item then has a runtime type that differs from the assumed element type. Each item picks its handler by runtime type, but string is passed as expectedType, so the metadata describes the wrong element type. In Deserialize, GetGenericTypeDefinition gives Pairs<,>, which matches none of the three branches. addMethod stays null and the first child throws a NullReferenceException. The element type used for the assignability check and for the default handler is string, which is also wrong.

The root cause is one missing step. The handler should find the List<T>, Queue<T> or Stack<T> in the type's ancestry, not treat the runtime type as that collection. I will add a small private static helper. It walks from the given type through BaseType and returns the first constructed generic type whose definition is one of the three, or null if there is none. Both methods then take the element type, the generic definition for choosing the insertion method, and the Pop, Count and insertion members from that type, called collectionType.

I considered leaving the members on realType and only fixing the element type. But reflection lookups on a subclass can differ from the base. A subclass that declares its own Add overload makes realType.GetMethod("Add") ambiguous. One that hides Count with a different type does the same for GetProperty. Looking the members up on the constructed base type always yields exactly one method. Invoking it on a subclass instance is valid, so that is the safer choice. I also considered reusing HandledClasses inside the helper. It is an instance property that allocates a new array on every call, and the Deserialize branches already spell out the three definitions explicitly, so the helper checks them directly in the same way.

What stays the same matters too. For a plain List<T>, Queue<T> or Stack<T>, the helper returns the type itself on the first step of the walk. collectionType equals realType and every lookup gives what it gives today. A registry lookup for List<Person> keeps returning this handler, because nothing about HandledClasses changes.

For a type with no such ancestor, the helper returns null. I want to keep today's behaviour there rather than invent new failure modes. In Serialize, a null result followed by a non-generic realType still returns null. A generic realType still serializes as before, with collectionType set to realType. In Deserialize, a null result falls back to realType, so GetGenericTypeDefinition and the later lookups behave exactly as they do now. Whether GetBestSerializerHandler ever routes such types here is a separate question; the fallback just makes sure this change doesn't alter it.

The stack reversal needs a moment's thought for subclasses. The new stack is still created with ctor.Invoke(null), and ctor came from realType, so the rebuilt instance is the subclass and not a bare Stack<T>. That is right, because the caller expects the declared type. The Pop and Count calls move to collectionType. Order is unaffected. A subclass whose items were pushed 1, 2, 3 enumerates as 3, 2, 1 and is pushed back in that order, leaving 1 on top. Popping everything into the fresh subclass instance then pushes 1, 2, 3 again with 3 on top, the same as for a plain stack.

One edge remains that I will not fix here. A subclass without a public parameterless constructor still makes ctor null and fails at the first Invoke. That is a requirement of this deserialization strategy, not something the generic-type lookup can solve. I will reword the comment above the constructor call so that it says subclasses are expected to provide such a constructor too. The current comment only speaks of the three handled types, and that is no longer the whole story.

Another point I have to check is whether AutoXmlSerializer.GetBestSerializerHandler chooses this handler for a subclass at all. It probably resolves handlers through base types or generic definitions. If it does not, subclassed collections never reach this code. In that case the change is harmless, and it becomes useful as soon as they do. Either way the handler itself should not crash or silently drop data when it is given one.

The file's header comment says the handler converts List<T>, Queue<T> and Stack<T> instances. I will extend it to mention classes derived from them, and to say that element type and insertion methods come from that base. A new comment in Deserialize will also explain why collectionType exists at all. Otherwise the next reader may collapse it back into realType.

For the Roster example, the new Serialize finds List<string> and uses string as the element type. It writes one Item child per entry with string's handler, exactly like a plain List<string>, instead of returning null. Deserialize finds the same base, picks List<string>.Add, builds a Roster through its parameterless constructor and fills it in document order. For Pairs<string, int>, the element type becomes KeyValuePair<string, int>. Items no longer count as mismatched, expectedType is correct, and deserialization invokes List<KeyValuePair<string, int>>.Add instead of hitting a null addMethod.

Tests should round-trip three cases and compare contents and runtime type. The first is a non-generic subclass of List<string>. The second is a generic subclass whose own type arguments differ from its element type. The third is a subclass of Stack<int> pushed 1, 2, 3, where the order after deserialization must be checked. It is also worth asserting that a plain List<Person>, Queue<int> and Stack<int> still serialize to the same XML as before, to pin down that the common path has not moved.

@@ -1,6 +1,8 @@
 /*
- * Converts List<T>, Queue<T> and Stack<T> instances to an XML element with one Item child per
- * entry, and rebuilds them from such XML. Each entry goes to the handler that
+ * Converts List<T>, Queue<T> and Stack<T> instances, including instances of classes derived from
+ * them, to an XML element with one Item child per entry, and rebuilds them from such XML. The
+ * element type and the insertion methods are always taken from the List<T>, Queue<T> or Stack<T>
+ * found in the type's ancestry, not from the runtime type itself. Each entry goes to the handler that
  * AutoXmlSerializer.GetBestSerializerHandler picks for the declared element type, or for the
  * entry's runtime type when it differs, so subclass instances keep their own handler.
  * Deserialization calls the type's parameterless constructor and adds children through Add,
@@ -42,12 +44,19 @@
       }
 
       Type realType = value.GetType();
-      if (!realType.IsGenericType)
-      {
-        return null;
-      }
-
-      Type elemType = realType.GetGenericArguments()[0];
+      // A subclass of List<T>, Queue<T> or Stack<T> may not be generic itself, or may have type
+      // arguments unrelated to its element type, so the element type comes from the handled base.
+      Type collectionType = GetHandledCollectionType(realType);
+      if (collectionType == null)
+      {
+        if (!realType.IsGenericType)
+        {
+          return null;
+        }
+        collectionType = realType;
+      }
+
+      Type elemType = collectionType.GetGenericArguments()[0];
 
       IAutoXmlSerializerHandler elemHandler = AutoXmlSerializer.GetBestSerializerHandler(elemType);
       foreach (var item in (System.Collections.IEnumerable) value)
@@ -79,28 +88,35 @@
       }
 
       ConstructorInfo ctor = realType.GetConstructor(new Type[] { });
-      // Each of the three handled types has a public parameterless constructor, so this yields an
-      // empty collection to fill.
+      // Each of the three handled types has a public parameterless constructor, and subclasses are
+      // expected to provide one as well, so this yields an empty collection to fill.
       object result = ctor.Invoke(null);
       MethodInfo addMethod = null;
       // The insertion method depends on the generic definition: Add for lists, Enqueue for queues,
       // Push for stacks. Lists and queues enumerate front to back, so re-adding in document order
       // restores them.
-      Type realTypeGenDef = realType.GetGenericTypeDefinition();
+      // For subclasses the generic definition, the element type and the insertion method all come
+      // from the handled base type; looking them up there also avoids overloads a subclass declares.
+      Type collectionType = GetHandledCollectionType(realType);
+      if (collectionType == null)
+      {
+        collectionType = realType;
+      }
+      Type realTypeGenDef = collectionType.GetGenericTypeDefinition();
       if (realTypeGenDef == typeof(List<>))
       {
-        addMethod = realType.GetMethod("Add");
+        addMethod = collectionType.GetMethod("Add");
       }
       else if (realTypeGenDef == typeof(Queue<>))
       {
-        addMethod = realType.GetMethod("Enqueue");
+        addMethod = collectionType.GetMethod("Enqueue");
       }
       else if (realTypeGenDef == typeof(Stack<>))
       {
-        addMethod = realType.GetMethod("Push");
-      }
-
-      Type elemType = realType.GetGenericArguments()[0];
+        addMethod = collectionType.GetMethod("Push");
+      }
+
+      Type elemType = collectionType.GetGenericArguments()[0];
       IAutoXmlSerializerHandler elemHandler = AutoXmlSerializer.GetBestSerializerHandler(elemType);
       foreach (IXmlSourceProvider elemChild in xmlSource.GetChildren())
       {
@@ -173,8 +189,8 @@
       if (realTypeGenDef == typeof(Stack<>))
       {
         //Pretty weird, but since everything's in the wrong order, so we need to re-add everything in the opposite order
-        MethodInfo popMethod = realType.GetMethod("Pop");
-        PropertyInfo countProperty = realType.GetProperty("Count");
+        MethodInfo popMethod = collectionType.GetMethod("Pop");
+        PropertyInfo countProperty = collectionType.GetProperty("Count");
         object newStack = ctor.Invoke(null);
         while ((int) countProperty.GetValue(result, null) > 0)
         {
@@ -186,5 +202,23 @@
 
       return result;
     }
+
+    // Walks the type and its base types and returns the first constructed List<T>, Queue<T> or
+    // Stack<T>, or null when the type derives from none of them.
+    private static Type GetHandledCollectionType(Type type)
+    {
+      for (Type current = type; current != null; current = current.BaseType)
+      {
+        if (current.IsGenericType)
+        {
+          Type genDef = current.GetGenericTypeDefinition();
+          if (genDef == typeof(List<>) || genDef == typeof(Queue<>) || genDef == typeof(Stack<>))
+          {
+            return current;
+          }
+        }
+      }
+      return null;
+    }
   }
 }
